The test helpers that read the screen do not agree on what counts as shown. `Count` and `Tagged` look only at objects that are active in the hierarchy. `Pressable`, though, accepts any live object with that name, so a hidden button still reads as pressable. `Text` goes its own way through `GameObject.Find`, and it throws when the named object has no Text component.

Both should report only what the player could see and use. A test that asserts a button is available must not pass because of a hidden copy. `Text` should give null when no shown object carries text.

The class says it reads what the player would see, and `Count` and `Tagged` hold to that. Both filter `Runtime.LiveObjects ()` on `o.activeInHierarchy` before checking the tag. `Pressable` uses the same `Runtime.LiveObjects ()` source but only checks `o.name == name` and the Button's `pressable`. It ignores whether the object, or any parent, is deactivated.

So if a menu panel is switched off, a button inside it still answers true. The player cannot press a button on a panel that is not there. Any test that uses `Pressable` to prove an option is offered can pass for the wrong reason.

Names can also repeat. Suppose one inactive object named "Play" has a pressable Button and an active "Play" has a Button that is not pressable. Today the result is true, because `Any` finds the hidden one. It should be false, because the only button the player sees cannot be pressed.

`Text` resolves its object differently. It calls `GameObject.Find (name)` and then `GetComponent<Text> ().text` without checking the component. Whether that Find skips inactive objects depends on how the host runtime implements it, probably much like Unity's, but the helper does not state or enforce it. If the first object found by that name has no Text component, the call throws a NullReferenceException. The question "what does the player read here" then never gets an answer. The only answer the helper gives for "nothing shown" is null, and it gives it only when Find returns nothing.

I want one rule for all of these readers, the same rule `Count` and `Tagged` already use: an object counts if it is live and active in the hierarchy. I'll add a small private helper, `Shown (name)`, that returns the live, active objects with that name. `Pressable` then asks whether any of them has a pressable Button. `Text` takes the first of them that has a Text component and returns its text, or null when none does.

This also handles a named object whose text sits on a sibling of the same name, or a name shared by a container and a label. The helper now looks past an object without Text instead of failing on it. I keep the helper private and return a list, as `Tagged` does, so callers see no new public surface.

I do not route `Get<T>` through the same filter. It fetches scripts such as the hunter, the spawners and the game manager. A test may rightly inspect those while they are disabled, and it is not a question of what the player sees. `Count`, `Tagged` and `Heard` stay as they are. Every public signature keeps its name and types.

There are two visible differences for callers. `Pressable` turns false for buttons that are only present on a hidden object. `Text` returns null, where it used to throw, when the matching shown objects carry no Text component. For an active label, such as a score text that is on screen, `Text` returns the same string as today.

A test should pin down three cases. A button whose parent panel is deactivated must report not pressable, and must report pressable again once the panel is re-activated. Reading the text of a label while its panel is hidden must give null. Reading it again after the panel is shown must give the label's string.

@@ -33,13 +33,20 @@
 			foreach (string command in commands) shell.Execute (command);
 		}
 
-		public static string Text (string name) {
-			GameObject go = GameObject.Find (name);
-			return go == null ? null : go.GetComponent<Text> ().text;
+		/// <summary>The live objects of that name the player could see now: those active in the hierarchy, as Count and Tagged take them.</summary>
+		static List<GameObject> Shown (string name) {
+			return Runtime.LiveObjects ().Where (o => o.activeInHierarchy && o.name == name).ToList ();
 		}
 
+		/// <summary>The text the player reads on the shown object of that name, or null when no shown object of that name carries text.</summary>
+		public static string Text (string name) {
+			Text text = Shown (name).Select (o => o.GetComponent<Text> ()).FirstOrDefault (t => t != null);
+			return text == null ? null : text.text;
+		}
+
+		/// <summary>Whether a shown button of that name can be pressed; a button on a hidden object cannot.</summary>
 		public static bool Pressable (string name) {
-			return Runtime.LiveObjects ().Any (o => o.name == name && o.GetComponent<Button> () != null && o.GetComponent<Button> ().pressable);
+			return Shown (name).Any (o => o.GetComponent<Button> () != null && o.GetComponent<Button> ().pressable);
 		}
 
 		public static T Get<T> (string name) where T : class { return GameObject.Find (name).GetComponent<T> (); }
